The replay test for pausing and rewinding only looks at how far along the stage the car is. Nothing there checks the car's sideways position, so a rewind that drags it off the recorded road would pass. Nor does anything check that playback really carries on after the pause ends, only that a later rewind goes back far enough. Please make that test hold the car to its driven path while paused, after resuming and during the whole rewind, and check that resumed playback continues from the paused spot at the driven speed. All existing checks must stay as strict.

The two replay tests are uneven. The playback one samples 60 frames and, for each, demands that z advances between 0.95 and 1.05 and that x lies within 0.05 of PathX at the new z. The one for pause and rewind reads only z: it must be unchanged after 30 paused frames, and below z - 10 after 30 frames of left arrow. The exact trajectory that makes the first test strong is simply not used in the second.

Two kinds of fault get through. Say the car is paused at z = 120 and the rewind leaves it at z = 90 with x = 0, while PathX gives roughly -2.9 there. The present check asks only whether 90 is below 110, and passes. Under the new lines the offset from the path is about 2.9, far outside the 0.05 limit, so the test fails. Equally, if the second Space resumed at half a metre a frame, the present test would not notice as long as the rewind still got below 110; the new check fails on the first sampled frame, because 0.5 is under 0.95.

The per-frame rule already exists as a loop inside the playback test. Copying it would leave two sets of tolerances to drift apart, so I move it into AssertPlaysAlongPath, which takes the car and a frame count, with the sideways part on its own in AssertOnPath. The playback test calls the former with 60, which keeps the same bounds over the same number of frames. The paused and rewinding states need only the sideways half, since z does not advance by a metre a frame in either.

For the rewind, checking once after the key is released would be the smallest step, but it would miss a car that cuts across a bend and lands back on the road. Press is what holds the key, and it runs all its frames in one go. I give it an optional third parameter, a callback run after each held frame, and let it step one frame at a time. Calls that pass one or two arguments still compile and hold the key for as many frames as before; I take it that RunFrames(30) and thirty calls of RunFrames(1) are equivalent. Writing the key handling out in the test instead would duplicate the release frame that Press exists to guarantee.

I deliberately do not assert that z falls on every held frame. The first frame after the key goes down may still play forward, depending on when input is read, and that is not what this test is about. The existing distance check stays measured from the paused z. Because ten resumed frames now come first, the rewind has to undo those too, so that check becomes slightly harder to meet, not easier.

Resuming needs one more check than the per-frame rule. A replay that jumped fifty metres on resume and then played normally would satisfy every sampled frame. So after the ten frames I compare z with the paused value and accept 9 to 13. Press contributes up to two frames and the ten sampled ones between 9.5 and 10.5 metres, so the expected result is around 11 or 12, and the range leaves room for input timing without admitting a jump.

Some things still have to be confirmed by running it. The recording must have at least a dozen metres left at the point of the pause, otherwise the resumed stretch could reach the end. If the rewind is fast enough to reach the very beginning, the starting position must itself lie on the path; it probably does. And if a check fails inside the callback, Press never sends the release, so the key stays down for that test; the shared test setup probably clears input between tests.

The opening comment summarises what the second test covers, so it should mention resuming and the path as well. The summary on Press needs a sentence for the new parameter. The comment with the 5% and 5 cm tolerances belongs beside the assertions it explains, so it moves with them into the helpers.

@@ -1,8 +1,8 @@
 /*
  * Records a custom stage driven along a known sine path, then plays it back. One test checks the
  * playback against the path, the replay overlay, the camera switch and photo mode. The other
- * checks pause, rewind and leaving the replay. Both start from DriveStage, which ends once the
- * replay is running.
+ * checks pause, resuming, rewind and leaving the replay, and that the car keeps to the path while
+ * paused, resumed and rewound. Both start from DriveStage, which ends once the replay is running.
  */
 using Cinemachine;
 using Rewired;
@@ -26,11 +26,16 @@
     /// <summary>
     /// Runs one extra frame after the release, unlike StageScene.Press, so the release is seen
     /// before the next input. Two presses in a row therefore read as two separate presses.
+    /// When eachFrame is given, it runs after every frame the key is held.
     /// </summary>
-    private static void Press(KeyCode key, int frames = 1)
+    private static void Press(KeyCode key, int frames = 1, System.Action eachFrame = null)
     {
         ReInput.SetInput(ControllerType.Keyboard, 0, (int)key, 1f);
-        EngineHost.RunFrames(frames);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.RunFrames(1);
+            eachFrame?.Invoke();
+        }
         ReInput.SetInput(ControllerType.Keyboard, 0, (int)key, 0f);
         EngineHost.RunFrames(1);
     }
@@ -55,6 +60,24 @@
         return stage;
     }
 
+    // The car's x must be within 5 cm of the path at its own z.
+    private static void AssertOnPath(Transform car)
+    {
+        Assert.InRange(car.position.x - PathX(car.position.z), -0.05f, 0.05f);
+    }
+
+    // Each sampled frame must advance z by 1 m within 5% and leave the car on the path at the new z.
+    private static void AssertPlaysAlongPath(Transform car, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            float z = car.position.z;
+            EngineHost.RunFrames(1);
+            Assert.InRange(car.position.z - z, 0.95f, 1.05f);
+            AssertOnPath(car);
+        }
+    }
+
     [Fact]
     public void StageIsRecordedAndPlayedBackAlongItsPathThenPhotoModeChangesAnEffect()
     {
@@ -66,15 +89,7 @@
 
         // Played back as driven: on the path, a metre a frame.
         EngineHost.RunFrames(60);
-        // Each sampled frame must advance z by 1 m within 5% and keep x within 5 cm of the path at
-        // the new z.
-        for (int i = 0; i < 60; i++)
-        {
-            float z = car.position.z;
-            EngineHost.RunFrames(1);
-            Assert.InRange(car.position.z - z, 0.95f, 1.05f);
-            Assert.InRange(car.position.x - PathX(car.position.z), -0.05f, 0.05f);
-        }
+        AssertPlaysAlongPath(car, 60);
 
         // Reopening the replay from the results shows its overlay fully after 60 frames. A press
         // of H must fade it out.
@@ -124,9 +139,16 @@
         EngineHost.RunFrames(30);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(z, car.position.z);
+        AssertOnPath(car);
 
+        // Resumed, the car plays on as driven from where it stopped: ten sampled frames, plus up to
+        // two from the press itself.
         Press(KeyCode.Space);
-        Press(KeyCode.LeftArrow, 30);
+        AssertPlaysAlongPath(car, 10);
+        Assert.InRange(car.position.z - z, 9f, 13f);
+        // The rewind keeps to the path on every held frame. Its distance still counts from the
+        // paused z, so it has to undo the resumed frames as well.
+        Press(KeyCode.LeftArrow, 30, () => AssertOnPath(car));
         Assert.True(car.position.z < z - 10f);
 
         // Escape hides the replay HUD and shows the results again. AddUI made the results the base
